The Matrox test writes the driver stand-in file by hand as a newline-joined string, keeps its path in a local, and never deletes it, so each run leaves a temp file behind. Only one fixed sequence of signal states is covered. Nothing checks that a file appears when an input gains a signal, that media-size follows a resolution change, or that a lost signal coming back restores the file. A window on input 4 is never shown either. The tests need an easy way to set the per-input signals, the temp file should be removed after each test, and these signal transitions need a test of their own.

Today the only test sets up the driver stand-in inline. It calls Path.GetTempFileName into a local named signals and writes "200x200\n400x100\n0x0\n320x240\n" with File.WriteAllText. It then points MTXVWD_INPUTS at that file. Halfway through, it writes "200x200\n0x0\n0x0\n" to the same local. Dispose clears the variable and disposes the configuration and host, but the temp file itself is never deleted. Every test instance therefore leaks one file in the temp folder.

The coverage of signal changes is also narrow. The one transition checked is input 2 losing its signal, after which the test waits for "Input 2.vmfu" to disappear. Several things the helper process is presumably responsible for go unchecked. An input that starts without a signal and later gets one should produce a file. An input whose resolution changes should have its media-size rewritten. An input that loses its signal and regains it should get its file back. Input 4, the one with the escaped name "R&D", has its file checked, but no window is ever opened on it, and its 320x240 size never gets a letterbox check.

The change I want is a small piece of test infrastructure plus one more test. The infrastructure makes setting signals a single call with one size per input and ties the stand-in file to the test instance so it can be cleaned up.

I keep the stand-in path in a readonly instance field, _signals, initialised with Path.GetTempFileName, next to the existing _configuration. xUnit builds a new instance per test, so each test gets its own file, and Dispose can delete it. A private helper, Signals, takes params string[] sizes. It writes each size followed by "\n" using string.Concat over sizes.Select, and then sets MTXVWD_INPUTS to the field's path. System.Linq is already imported, so no new using is needed.

I considered keeping the raw string writes and only adding a delete in Dispose. That would leave the local in the test, so Dispose would still need a field. The new test would also have to repeat the "\n"-joined strings five or six times, and a missing trailing newline there is easy to get wrong. A params helper keeps each call readable as "input 1 is this, input 2 is that", which is how the comments already describe the lines.

Setting the environment variable inside the helper on every call is deliberate. The first call has to set it before the plugin is created, because the existing test set it right after the first write and before constructing Matrox.ImagePlugin. Later calls set it again to the same path, which changes nothing. This way a test cannot forget the variable.

For the existing test, the helper reproduces the bytes exactly. Signals("200x200", "400x100", "0x0", "320x240") concatenates to "200x200\n400x100\n0x0\n320x240\n", the same text the inline write produced. Signals("200x200", "0x0", "0x0") gives "200x200\n0x0\n0x0\n", matching the later write. The existing assertions therefore see the same driver state as before. The comment about line n and "0x0" moves onto the helper call and keeps its meaning.

The second helper, WaitForInputFile, covers checks the new test repeats. It takes the inputs folder, the file's base name, the input id and the expected size. It polls with WaitUntil until File.ReadAllText of the .vmfu file contains both the inputID parameter and the media-size parameter, in the single-quoted form the existing test already asserts. WaitUntil treats exceptions as not yet, so a missing file or one caught mid-write only delays the check. If the timeout runs out, the final call lets the FileNotFoundException or the false result fail the test. Polling on content rather than existence matters for the resolution-change case. There the file exists throughout and only its media-size changes, so an existence check alone would pass before the rewrite. I leave the existing test's one-shot Assert.Contains checks on "Input 2.vmfu" untouched so none of its checks change.

The new test, MatroxPluginFollowsSignalChanges, starts with input 1 at 200x200, input 2 with no signal and input 3 at 640x480. It waits for "Camera.vmfu" with id 1 and size 200x200, and for "Input 3.vmfu" with id 3 and size 640x480. It then asserts that "Input 2.vmfu" is absent. Next, input 2 gains 400x100 and input 3 moves to 800x600, and both files must follow. Adding a fourth line, 320x240, must bring "R&D.vmfu" with id 4, which again exercises the name coming from the configuration.

With input 4 present, a window mx5 opens on it: 400x200 at 50x60 with aspect-ratio yes. The scale is the smaller of 400/320 = 1.25 and 200/240 ≈ 0.833, so about 0.833. The image is then about 267 by 200, centred, spanning x from roughly 67 to 333 within the window. Offset 200 on the middle row, screen point (250, 160), must show blue, and offset 20, screen point (70, 160), must stay black. The comment spells out this arithmetic the way the existing test does for input 1.

A second window mx6 opens on input 3 at 200x100 at 500x60 without an aspect setting. The existing test expects that such a window is filled by its stream, so offset 185 on the middle row, screen point (685, 110), must be blue. With the aspect kept, an 800x600 input in 200x100 would scale by 1/6 to about 133 by 100. That image would span x from about 33 to 167, and offset 185 would be black.

After that, input 1 drops to "0x0" and the test waits for "Camera.vmfu" to go. Then input 1 returns at 200x200 and the file must come back with its id and size. This is the loss-and-return cycle the first test never finishes. Both windows are then closed. The mx5 area must stop showing blue, checked the same way the existing test checks mx1 after closing. Finally, the fourth line is dropped and "R&D.vmfu" must disappear, which pins down that an input vanishing from the list loses its file just as a "0x0" input does.

Dispose now deletes _signals after clearing the variable and before disposing the configuration and host. File.Delete does not throw for a missing file, and the file always exists because GetTempFileName creates it. The class header says Dispose clears the variable and releases the configuration and host, and the new field needs a summary saying a test instance owns the file. I update the header and write that summary so both mention the deletion, because the header would otherwise be incomplete.

Callers elsewhere use only the public static members WaitUntil and Configuration. None of them changes. The new members are private, so nothing outside the class can depend on them. MatroxNetApiTests builds its own configuration from MatroxTests.Configuration and keeps getting the same fragment. The many WaitUntil callers keep the same default timeout and behaviour.

@@ -4,7 +4,7 @@
  * input with a signal in the configured inputs folder, then opens windows on inputs and checks the
  * colour-key blue on screen and the preview bitmaps. WaitUntil polls throughout because files,
  * pixels and previews change asynchronously. The configuration is built per test instance, and
- * Dispose clears the variable and releases the configuration and host.
+ * Dispose clears the variable, deletes the text file and releases the configuration and host.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// it.
         /// </summary>
         private readonly VideowallConfiguration _configuration = Configuration();
+        /// <summary>
+        /// The driver stand-in that MTXVWD_INPUTS points at, one file per test instance; Dispose
+        /// deletes it.
+        /// </summary>
+        private readonly string _signals = Path.GetTempFileName();
 
         /// <summary>
         /// The videowall settings of the Matrox tests: previews, input 1 named "Camera", input 4 "R&D".
@@ -84,15 +89,37 @@
             return source;
         }
 
+        /// <summary>
+        /// Writes one "WxH" line per input to the driver stand-in, input 1 first, and points
+        /// MTXVWD_INPUTS at it. "0x0" means no signal.
+        /// </summary>
+        private void Signals(params string[] sizes)
+        {
+            File.WriteAllText(_signals, string.Concat(sizes.Select(size => size + "\n")));
+            Environment.SetEnvironmentVariable("MTXVWD_INPUTS", _signals);
+        }
+
+        /// <summary>
+        /// Waits until the inputs folder holds the named .vmfu file and it gives the input id and
+        /// size. A missing file or one read while being written counts as not yet.
+        /// </summary>
+        private static void WaitForInputFile(string inputs, string name, int inputId, string size)
+        {
+            var path = Path.Combine(inputs, name + ".vmfu");
+            WaitUntil(() =>
+            {
+                var file = File.ReadAllText(path);
+                return file.Contains("<parameter name='inputID'>" + inputId + "</parameter>") && file.Contains("<parameter name='media-size'>" + size + "</parameter>");
+            });
+        }
+
         [Fact]
         public void MatroxPluginShowsInputsThroughItsHelperProcess()
         {
             // The driver stand-in: input 1 is 200x200, input 2 400x100, input 3 has no signal, input 4 is 320x240.
-            var signals = Path.GetTempFileName();
             // Line n gives the size of input n, and "0x0" means no signal, so input 3 gets no
             // file.
-            File.WriteAllText(signals, "200x200\n400x100\n0x0\n320x240\n");
-            Environment.SetEnvironmentVariable("MTXVWD_INPUTS", signals);
+            Signals("200x200", "400x100", "0x0", "320x240");
             // The inputs folder comes from the configuration built for this test.
             var inputs = _configuration.Inputs;
             var plugin = new Matrox.ImagePlugin();
@@ -147,7 +174,7 @@
             WaitUntil(() => PreviewColor(module, "mx1").ToArgb() == Color.Lime.ToArgb());
 
             // Input 2 loses its signal: its file goes.
-            File.WriteAllText(signals, "200x200\n0x0\n0x0\n");
+            Signals("200x200", "0x0", "0x0");
             // With input 2 set to 0x0, its file is expected to be removed.
             WaitUntil(() => !File.Exists(Path.Combine(inputs, "Input 2.vmfu")));
 
@@ -191,10 +218,61 @@
             module.CloseSource("mx3");
         }
 
+        [Fact]
+        public void MatroxPluginFollowsSignalChanges()
+        {
+            // Input 1 is 200x200, input 2 has no signal, input 3 is 640x480.
+            Signals("200x200", "0x0", "640x480");
+            var inputs = _configuration.Inputs;
+            var plugin = new Matrox.ImagePlugin();
+            var module = plugin.VisualizatorModule;
+
+            WaitForInputFile(inputs, "Camera", 1, "200x200");
+            WaitForInputFile(inputs, "Input 3", 3, "640x480");
+            Assert.False(File.Exists(Path.Combine(inputs, "Input 2.vmfu")));
+
+            // Input 2 gains a signal and input 3 changes its resolution: both files follow, the
+            // existing one with its new media-size.
+            Signals("200x200", "400x100", "800x600");
+            WaitForInputFile(inputs, "Input 2", 2, "400x100");
+            WaitForInputFile(inputs, "Input 3", 3, "800x600");
+
+            // Input 4, named by the configuration, gets its file once its line is there.
+            Signals("200x200", "400x100", "800x600", "320x240");
+            WaitForInputFile(inputs, "R&D", 4, "320x240");
+
+            // Input 4 is 320x240 in a 400x200 window with the aspect kept. The scale is the
+            // smaller of 1.25 and 0.83, so the stream is about 267x200 and spans x 67 to 333.
+            // Offset 200 is blue and offset 20 is black.
+            module.ShowSource(Source("mx5", "videowall", "inputID", "4", "size", "400x200", "xy-position", "50x60", "aspect-ratio", "yes"), plugin.SourceCreator);
+            Assert.Equal("blue", Screen.WaitForColor(50 + 200, 60 + 100, "blue"));
+            Assert.Equal("black", Screen.WaitForColor(50 + 20, 60 + 100, "black"));
+
+            // Without an aspect setting the 800x600 input fills its 200x100 window. With the
+            // aspect kept it would be about 133x100 from x 33 to 167, leaving offset 185 black.
+            module.ShowSource(Source("mx6", "videowall", "inputID", "3", "size", "200x100", "xy-position", "500x60"), plugin.SourceCreator);
+            Assert.Equal("blue", Screen.WaitForColor(500 + 185, 60 + 50, "blue"));
+
+            // Input 1 loses its signal and gets it back: its file goes and returns.
+            Signals("0x0", "400x100", "800x600", "320x240");
+            WaitUntil(() => !File.Exists(Path.Combine(inputs, "Camera.vmfu")));
+            Signals("200x200", "400x100", "800x600", "320x240");
+            WaitForInputFile(inputs, "Camera", 1, "200x200");
+
+            module.CloseSource("mx5");
+            module.CloseSource("mx6");
+            Assert.NotEqual("blue", Screen.WaitForColor(50 + 200, 60 + 100, "black"));
+
+            // Input 4 drops out of the list: its file goes like that of an input without signal.
+            Signals("200x200", "400x100", "800x600");
+            WaitUntil(() => !File.Exists(Path.Combine(inputs, "R&D.vmfu")));
+        }
+
         public void Dispose()
         {
             // Clearing the variable keeps it from reaching later tests in the same process.
             Environment.SetEnvironmentVariable("MTXVWD_INPUTS", null);
+            File.Delete(_signals);
             _configuration.Dispose();
             _host.Dispose();
         }
